Using the context menu on the animation track should leave the frame selection as it was. Today only one selected frame comes back after a right-click, and closing a menu that had no right-clicked frame clears the selection without telling subscribers. A right-press that opens no menu leaves the list ignoring selection changes. Menus opened from the keyboard never report a target frame.

Restore every selected frame that still exists, leave the selection alone when no frame was targeted, recover on the next mouse or key press, and report a target through ContextItemSet for keyboard menus too.

The context state in this list box rests on two fields, _OldSelection and _Working. A right-click on a frame stores SelectedItem in the first, sets the second and raises ContextItemSet with the frame. Assigning false to IsContextMenuOpen runs ResetContextSelect, which puts the stored item back, clears the flag and raises ContextItemSet with null. That works for one narrow path: a single selected frame, a right-click on a frame, and a menu that opens and then closes.

The first weakness is that _OldSelection is a single object. The class derives from ListBox, so its selection mode may allow several frames at once. Take A, B and C selected and a right-click on D. The present lines store only A. In extended mode the list probably narrows the selection to D on that press, so on closing the menu SelectedItem = A leaves A alone selected, and B and C are gone. OnSelectionChanged suppresses the change, so subscribers to SelectionChanged hear nothing about it.

The second weakness is that ResetContextSelect never asks whether anything was recorded. With B selected and no right-click on a frame, assigning false to IsContextMenuOpen sets SelectedItem to the null held in _OldSelection. B is deselected, again silently. The existing comment even says that a second reset sets SelectedItem to null. A menu opened from the keyboard, or over empty space, ends this way whenever the owner assigns the property on closing, which it probably does.

The third is a right-press that opens no menu, for example because the pointer leaves the list before the button is released. _Working is already true by then, and only ResetContextSelect clears it. Until something assigns false to IsContextMenuOpen, every selection change skips base handling and scrolling, so the list looks alive while its subscribers have stopped hearing from it.

I treat all of this as one job: the context state needs a clear start and a clear end. BeginContextSelect becomes the only way in. It copies SelectedItems into a list when no target is set yet, then sets _Working and raises the event. ResetContextSelect remains the way out, but it touches the selection only if _Working is set. It still raises ContextItemSet with null on every call, because a handler may rely on that notification even when the menu was already closed.

Recording now depends on _Working instead of IsContextMenuOpen. The old condition skips recording when a menu is open, even if that menu came up without a target, and then restores null. With the new condition, a right-click on a frame during such a menu records the selection as it stands at that moment. A second right-click during the same state still keeps the first recording, which is what the old comment was after.

Restoring needs some care with the ListBox API. In single selection mode, changing SelectedItems directly throws, so that mode must go through SelectedItem alone. In the other modes I assign SelectedItem first, then add the recorded frames that are missing, then remove any that were not recorded. Assigning first keeps the same frame as the primary selection and avoids passing through an empty selection, which would push a null through any binding on SelectedItem. The removal pass matters when the right-click only added D to A, B and C: SelectedItem is already A there, so the assignment changes nothing and D would stay selected.

With the same A, B, C and D, the new lines record all three frames. After a narrowing to D, the assignment gives A, the additions bring back B and C, and the removal pass finds nothing to do. For the second example, B selected and no target, _Working is false, so the selection stays at B and only the null notification goes out.

A frame can also be deleted while it is recorded. I drop recorded items that Items no longer contains before restoring. If A is removed while A, B and C are recorded, B and C come back and B becomes SelectedItem; if nothing survives, the selection ends up empty. I leave SelectionChanged silent for the restore, as it is now. Announcing deletions made in the meantime would be a separate decision about what subscribers should expect.

Since the restore only ever runs while _Working is set, that flag alone already suppresses the events it causes. The _DisableSelectionChanged flag then has no job left, so I drop it and OnSelectionChanged checks one condition. The order in ResetContextSelect becomes important: _Working must be cleared after the restore, not before, and the comment there says so.

For the keyboard, OnContextMenuOpening is the natural hook, because it runs before the menu appears and WPF reports a cursor position of -1, -1 for a keyboard request. A mouse request has already set its target on the press, or has none because the pointer was over empty space, so I leave mouse requests alone. The target is the frame that contains the focused element, falling back to SelectedItem when the focus is on the list itself. To find the former I split the upward walk out of ContainerFromPoint, so that the point lookup and the focus lookup share it.

For the stranded right-press I considered ending the state on the right button's release. WPF raises the menu request after that release, though, so at that point I could not tell whether a menu was about to open. Ending it on the next mouse or key press in the list is safe: if _Working is set and IsContextMenuOpen is false by then, the earlier press led nowhere. The preview handlers run before the list acts on the input, so the restored selection is in place first and the change that follows is reported normally. This does assume that the owner assigns true while its menu is open, which the property's name suggests but which still has to be checked.

For callers, the public events and the property keep their types. AnimationSequenceControl handles the click and double-click events with AnimationTrackListBoxItemEventArgs, and neither that class nor those two events changes shape. The visible differences are in ContextItemSet, which now also fires with a frame for a keyboard menu and with null when a stranded right-press is released. A handler that already copes with a right-click should probably need nothing more.

Tests should pin down several cases: three frames selected, a right-click on a fourth, and all three back after IsContextMenuOpen goes true and then false; an assignment of false with no target, leaving the selection intact while ContextItemSet still fires with null; and a recorded frame removed before the reset. I would also cover single mode, so the SelectedItems path is never reached there, and a right-press with no menu followed by a left-press, after which SelectionChanged must be raised again. The keyboard route needs a real menu request, so a manual check with Shift+F10 is probably the practical way to confirm it.

@@ -1,15 +1,16 @@
 /*
- * A ListBox of animation frames that reports clicks, double-clicks and right-click context targets
- * as events, each carrying the frame under the pointer. The frame is found by walking up the
- * visual tree from the hit element to its item container. A right-click records the current
- * selection (unless a context menu is already open), sets a working flag and raises ContextItemSet
- * with that frame. While that flag or the disable flag is set, selection changes skip base
- * handling and scrolling. Setting IsContextMenuOpen to false restores the recorded selection,
- * clears the working flag and raises ContextItemSet with null, so that property is what ends the
- * right-click state.
+ * A ListBox of animation frames that reports clicks, double-clicks and context menu targets as
+ * events, each carrying the frame concerned. The frame is found by walking up the visual tree from
+ * the hit or focused element to its item container. A right-click on a frame, or a context menu
+ * opened from the keyboard, records all selected frames, sets a working flag and raises
+ * ContextItemSet with the target. While that flag is set, selection changes skip base handling and
+ * scrolling. Setting IsContextMenuOpen to false restores the recorded selection, clears the flag
+ * and raises ContextItemSet with null. If no menu is open, the next mouse or key press in the list
+ * ends the state in the same way.
  */
 using Selmevex.Core.Framework.Documents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
 namespace Selmevex.Core.Component.UI.Implementation.CommonControls
 {
     /// <summary>
-    /// Carries the frame an event refers to; Frame is null when ContextItemSet reports the end of a
-    /// right-click.
+    /// Carries the frame an event refers to; Frame is null when ContextItemSet reports that there is
+    /// no context target any more.
     /// </summary>
     public class AnimationTrackListBoxItemEventArgs : EventArgs
     {
@@ -39,6 +40,10 @@
 
     public class AnimationTrackListBox : ListBox, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the target frame on a right-click or when the keyboard opens a context menu,
+        /// and with null when that state ends.
+        /// </summary>
         public event EventHandler<AnimationTrackListBoxItemEventArgs> ContextItemSet;
 
         public event EventHandler<AnimationTrackListBoxItemEventArgs> ClickedItem;
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// PropertyChanged is raised only when the value actually changes, but every assignment of
-        /// false runs ResetContextSelect, even when the menu was already closed.
+        /// false runs ResetContextSelect, even when the menu was already closed. The selection is
+        /// only touched if a context target was set.
         /// </summary>
         public bool IsContextMenuOpen
         {
@@ -91,24 +97,67 @@
             }
         }
 
-        private object _OldSelection;
+        private readonly List<object> _OldSelection = new List<object>();
         private bool _Working;
-        private bool _DisableSelectionChanged;
-
-        /// <summary>
-        /// The selection is restored while _DisableSelectionChanged is set, so OnSelectionChanged
-        /// skips base handling and scrolling for this programmatic change. _OldSelection is cleared
-        /// afterwards, so a second reset sets SelectedItem to null.
+
+        /// <summary>
+        /// Makes item the context target. Only the first target records the selection; later ones
+        /// keep the originally recorded selection for restoring.
+        /// </summary>
+        private void BeginContextSelect(IAnimationFrame item)
+        {
+            if (!_Working)
+            {
+                foreach (object selected in SelectedItems)
+                {
+                    _OldSelection.Add(selected);
+                }
+            }
+            // From here until ResetContextSelect runs, any selection change is kept from
+            // reaching base.OnSelectionChanged.
+            _Working = true;
+            InvokeContextItemSet(item);
+        }
+
+        /// <summary>
+        /// The selection is restored while _Working is still set, so OnSelectionChanged skips base
+        /// handling and scrolling for this programmatic change. Without a context target nothing
+        /// was recorded, and the selection is left alone.
         /// </summary>
         private void ResetContextSelect()
         {
-            _DisableSelectionChanged = true;
-            SelectedItem = _OldSelection;
-            _DisableSelectionChanged = false;
-            _OldSelection = null;
-
-            _Working = false;
+            if (_Working)
+            {
+                RestoreSelection();
+                _OldSelection.Clear();
+                _Working = false;
+            }
             InvokeContextItemSet(null);
+        }
+
+        private void RestoreSelection()
+        {
+            // Frames that were deleted in the meantime cannot be selected again.
+            _OldSelection.RemoveAll(item => !Items.Contains(item));
+            SelectedItem = _OldSelection.Count > 0 ? _OldSelection[0] : null;
+
+            // SelectedItems may not be changed in single selection mode.
+            if (SelectionMode == SelectionMode.Single) return;
+
+            foreach (object item in _OldSelection)
+            {
+                if (!SelectedItems.Contains(item))
+                {
+                    SelectedItems.Add(item);
+                }
+            }
+            for (int i = SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!_OldSelection.Contains(SelectedItems[i]))
+                {
+                    SelectedItems.RemoveAt(i);
+                }
+            }
         }
 
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
@@ -116,17 +165,7 @@
             var item = ContainerFromPoint(e.GetPosition(this)) as IAnimationFrame;
             if (item != null)
             {
-                // Only the first right-click before the menu opens records the selection; later
-                // right-clicks while it is open keep the originally recorded selection for
-                // restoring.
-                if (!IsContextMenuOpen)
-                {
-                    _OldSelection = SelectedItem;
-                }
-                // From here until ResetContextSelect runs, any selection change is kept from
-                // reaching base.OnSelectionChanged.
-                _Working = true;
-                InvokeContextItemSet(item);
+                BeginContextSelect(item);
             }
             base.OnPreviewMouseRightButtonDown(e);
         }
@@ -135,13 +174,51 @@
         {
             // Suppressed changes raise no SelectionChanged to subscribers and are not scrolled
             // into view; otherwise the first added item is scrolled into view.
-            if (!_DisableSelectionChanged && !_Working)
+            if (!_Working)
             {
                 base.OnSelectionChanged(e);
                 if (e.AddedItems.Count > 0)
                 {
                     ScrollIntoView(e.AddedItems[0]);
                 }
+            }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // The cursor position is -1, -1 when the keyboard asks for the menu. A right-click has
+            // already set its target when the button went down.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                var item = (ItemFromElement(e.OriginalSource as UIElement) ?? SelectedItem) as IAnimationFrame;
+                if (item != null)
+                {
+                    BeginContextSelect(item);
+                }
+            }
+            base.OnContextMenuOpening(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            ReleaseStrandedContext();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            ReleaseStrandedContext();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ends the context state if its menu never opened, since nothing else would end it then.
+        /// </summary>
+        private void ReleaseStrandedContext()
+        {
+            if (_Working && !IsContextMenuOpen)
+            {
+                ResetContextSelect();
             }
         }
 
@@ -178,14 +255,21 @@
         }
 
         /// <summary>
-        /// Returns the data item for the container under point p, or null if nothing is hit, the
+        /// Returns the data item for the container under point p, or null if there is none.
+        /// </summary>
+        private object ContainerFromPoint(Point p)
+        {
+            return ItemFromElement(InputHitTest(p) as UIElement);
+        }
+
+        /// <summary>
+        /// Returns the data item for the container around element, or null if element is null, the
         /// walk reaches the list box itself, or the generator returns null. ItemFromContainer
         /// returns DependencyProperty.UnsetValue for elements that are not item containers, which
         /// is why the loop keeps climbing in that case.
         /// </summary>
-        private object ContainerFromPoint(Point p)
-        {
-            var element = InputHitTest(p) as UIElement;
+        private object ItemFromElement(UIElement element)
+        {
             if (element == null)
             {
                 return null;
